Drawing the stitch simulator's frames is heavy work, and its cost is set by two things: how many frames are drawn and how large they are. The tests barely hold either one. They try a single stroke only, never look at the picture size for a small request, and draw everything before noticing an overrun. Please have the tests pin that the frame limit holds for a design with many stitches, that pictures stay inside the box asked for, also on a taller canvas, and that a runaway pass fails early. No existing check may get weaker, and the tests themselves should stay cheap.

The simulator asks the editor for frames with three numbers: a maximum width, a maximum height and a maximum frame count. Those numbers are the only brake on the heavy work, because each frame is a picture that probably has to be drawn stitch by stitch. If any of them stops being honoured, nothing breaks visibly; making the video just becomes slow. That makes it a good thing to pin in tests, and the present checks do so only in part.

Today the full-size request is checked for 720 by 720 and for a count between 2 and `MaxFrameCount`. The small request, 100 by 100 with 3 frames, is checked only through `few.actualFrameCount` and the number of items in `few.frames`. Its width and height are never read. If the editor ignored the box and handed back 720 by 720 pictures for that request, the present lines would still pass, although each picture would hold roughly fifty times the pixels asked for.

The design behind that request is also thin: one stroke through three points. A limit matters most when there are far more stitches than frames, so a single stroke is the weakest place to test it. I want a second design with nine strokes, each 80 mm long on the 100 mm canvas, so that the limit is what decides the count and not a shortage of stitches.

The third weakness is in how the frames are counted. `frames.Count()` walks the whole sequence before comparing. If the sequence is lazy, which I think likely from its being handed over next to a separate count, an overrun draws every surplus frame before the test fails. Suppose the editor promises 3 frames and yields 200: the present line walks all 200 and then reports 3 against 200. With `frames.Take(count + 1).Count()` it stops at the fourth and reports 3 against 4.

That form is exactly as strict as the old one. Too few frames give a smaller number, the right number gives `count`, and anything more gives `count + 1`, which is unequal. Taking only `count` would be wrong, since it would hide every overrun. What I give up is the true size of the overrun in the failure message, and for a test whose subject is cost I consider that a fair price.

I considered a stopwatch or an allocation measurement instead, since the subject is speed. Both would depend on the machine and on whatever else the runner is doing, and a bound loose enough to be stable would miss most regressions. The number of frames and the size of the picture are deterministic and are the very factors that the cost multiplies, so asserting them says more and never flickers.

The checks belong together, so I put them in one helper, `DrawWithin`, that asks for frames and holds the answer to the request: width, height and count within their limits, no frame beyond the promised count, and a first picture whose decoded size matches the promised one. The last point matters because a reported width of 100 means little if the picture itself is larger. The helper returns the count, so a test can compare passes. The existing small request moves onto it and keeps both of its checks.

In the full-size test I keep the explicit 720 and the lower bound of 2, because the helper is deliberately more general. I add the size comparison for the decoded picture there too. It also supports the two pixel checks, which read at 360, 216 and 648, 432 and only mean something if the picture really has the promised size. Two lopsided boxes, 200 by 100 and 100 by 200, reuse the same finished stitching, so they cover each side as the tighter one without preparing another design.

The dense test makes its PESX once and then draws at 100 by 100 only. It asks for 3 frames, for 12 and for the simulator's own `MaxFrameCount`, so the production limit is exercised without production-sized pictures. The count for 3 has to be at least 2 and no more than the count for 12, which rules out an editor that meets the limit by returning a single picture. Repeating the request for 3 after the longest pass has to give the same count, so that one pass leaves nothing behind that makes the next one dearer.

A shape other than a square deserves one case as well. The editor test already changes its canvas to 130 by 180 and makes the stitches, so a small request at that point costs very little and shows that the taller design keeps to the box. I assert only that it stays inside; the exact rounding of the shorter side is a choice of the drawing code that still has to be checked, and this test need not freeze it.

One hazard grows with more drawing. `EditDelegate` holds the canvas through a `WeakReference`, so once a test makes its last use of the local, the collector is free to take the canvas while frames are still being drawn. Whether frame drawing goes back to the canvas I can only suspect, but many bitmaps make a collection more likely, and a failure of that sort would be miserable to trace. `GC.KeepAlive(canvas)` at the end of both simulator tests settles it, and a remark beside the weak reference says why.

`StitchSimulatorViewModel.GetFrames` is static, and three tests now assign it. Each assigns its own editor before drawing, and the collection runs alone, so they cannot disturb one another; the class comment should name this shared state next to `DataContext`. Nothing outside the tests changes. What the cases should pin is the contract itself: no more frames than asked, no larger than asked, and a count that is kept exactly. If any of them fails at first, that is a finding about the frame drawing and not a reason to relax the bound.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The editor's and the stitch simulator's view models over 008's canvas, as 001's screens drive them. In the "ScanCanvas"
-/// collection, which runs alone, so the process-wide DataContext is theirs too.
+/// collection, which runs alone, so the process-wide DataContext and the simulator's static GetFrames are theirs too.
 /// </summary>
 [Collection("ScanCanvas")]
 public class EditorViewModelTests
@@ -30,9 +30,27 @@
         var vm = new EmbroideryDrawViewModel { CurrentEditData = new EditDataParameter { CustomSize = CustomSize.FromFreeEditCanvasSize(new FreeEditCanvasSize(100, 100)) } };
         var canvas = new FreeEditableViewModel { EditableViewSize = new DoubleSize(1000, 1200) };
         canvas.CreateNew(vm.CanvasSize.ToFreeEditCanvasSize());
+        // Held weakly: a test that goes on drawing after its last use of the canvas has to keep it alive itself.
         vm.EditDelegate = new WeakReference<ICanvasEditDelegate>(canvas);
         canvas.EditMode = vm.CurrentMode;
         return (vm, canvas);
+    }
+
+    /// <summary>
+    /// Draws a simulation through GetFrames and holds it to what was asked, as the number and the size of the pictures are
+    /// what it costs. Counts to one frame past the promise at most, so an overrun fails without drawing all the rest.
+    /// </summary>
+    /// <returns>The number of frames drawn.</returns>
+    private static int DrawWithin(int maxWidth, int maxHeight, int maxFrames)
+    {
+        var (width, height, count, first, frames) = StitchSimulatorViewModel.GetFrames(maxWidth, maxHeight, maxFrames);
+        Assert.InRange(width, 1, maxWidth);
+        Assert.InRange(height, 1, maxHeight);
+        Assert.InRange(count, 1, maxFrames);
+        Assert.Equal(count, frames.Take(count + 1).Count());
+        using var picture = SKBitmap.Decode(first);
+        Assert.Equal((width, height), (picture.Width, picture.Height)); // the picture itself, not only the promise
+        return count;
     }
 
     [Fact]
@@ -76,6 +94,8 @@
         Assert.Single(XDocument.Parse(pesx).Root!.Elements()); // one running block
         var dst = Convert.FromBase64String(vm.GetTransferData());
         Assert.True(dst.Length > 512 + 3); // the header and the stitches
+        StitchSimulatorViewModel.GetFrames = vm.GetFrames;
+        DrawWithin(100, 100, 3); // the taller canvas keeps to the box too
         Assert.Subset(raised, new HashSet<string> { "PenMode", "CurrentMode", "RefreshUndoRedoUI", "CurrentBackgroundImageOpacity", "CanvasSizeChanged" });
 
         DataContext.Instance.LoadDBWithUser(user); // the settings stay in the user's profile
@@ -85,6 +105,28 @@
     [Fact]
     public void AnObjectWithNoFreeFormIsPlainColors() =>
         Assert.Equal(FreeFormContentType.Colors, ScanCanvasUtil.GetFreeFormContentType(new global::ScanCanvas.SCGroup(), out _));
+
+    /// <summary>The limit decides how many frames are drawn, not the number of stitches.</summary>
+    [Fact]
+    public async Task SimulatorDrawsNoMoreFramesThanAskedForADesignOfManyStitches()
+    {
+        var (editor, canvas) = NewEditor(Guid.NewGuid().ToString("N"));
+        for (var y = 200; y <= 1000; y += 100)
+            FreeEditViewCoreTests.Touch(canvas, (100, y), (900, y)); // 80 mm each
+        Assert.Equal(9, canvas.Document.GetAllObjects().Count());
+        Assert.True((await editor.CreatePesx()).Item1); // once, every pass below draws the same stitches
+        StitchSimulatorViewModel.GetFrames = editor.GetFrames;
+        var vm = new StitchSimulatorViewModel();
+
+        var few = DrawWithin(100, 100, 3);
+        var more = DrawWithin(100, 100, 12);
+        Assert.InRange(few, 2, more);
+        DrawWithin(100, 100, vm.MaxFrameCount); // the simulator's own limit, in small pictures to stay cheap
+        Assert.Equal(few, DrawWithin(100, 100, 3)); // the long pass leaves nothing behind
+
+        vm.Dispose();
+        GC.KeepAlive(canvas);
+    }
 
     [Fact]
     public async Task SimulatorGetsTheEditorsStitchingAsFramesAndKeepsItsVideoInAFolderOfItsOwn()
@@ -98,16 +140,18 @@
         var (width, height, count, first, frames) = StitchSimulatorViewModel.GetFrames(vm.VideoMaxWidth, vm.VideoMaxHeight, vm.MaxFrameCount);
         Assert.Equal((720, 720), (width, height));
         Assert.InRange(count, 2, vm.MaxFrameCount);
-        Assert.Equal(count, frames.Count());
+        Assert.Equal(count, frames.Take(count + 1).Count()); // one too many is enough to fail
         using var whole = SKBitmap.Decode(first);
+        Assert.Equal((width, height), (whole.Width, whole.Height));
         Assert.True(whole.GetPixel(360, 216).Red < 128 && whole.GetPixel(648, 432).Red < 128); // both legs of the stroke
-        var few = StitchSimulatorViewModel.GetFrames(100, 100, 3);
-        Assert.InRange(few.actualFrameCount, 1, 3);
-        Assert.Equal(few.actualFrameCount, few.frames.Count());
+        DrawWithin(100, 100, 3);
+        DrawWithin(200, 100, 3); // the height is the tighter side
+        DrawWithin(100, 200, 3); // and the width
 
         var folder = Path.GetDirectoryName(vm.OutVideoFilePath)!;
         Assert.Equal(ICM.Resolve<IEnvironmentService>().CacheRootPath, Path.GetDirectoryName(folder));
         vm.Dispose();
         Assert.True(vm.CreateVideoToken.IsCancellationRequested);
+        GC.KeepAlive(canvas);
     }
 }
